The client name and first name can be overwritten after a device has been read, but nothing then records what the device actually held. A screen cannot tell whether the user has typed something different, nor offer to put the read values back without another read. The device details should report, with change notification, whether either name currently differs from the last read, and should allow both to be put back. Typing the original text again counts as no difference, and so does an empty name in place of a missing one. Each new read starts afresh.

ClientName and ClientFirstname have public setters, and each does nothing beyond handing the value to ChangeAndNotify with its own backing field. Update fills both from deviceData and right after that copies ClientInfoIsEditable into HasClientInfoEditable. So the class says that the client information may be edited, and it accepts the edit, but the first assignment from outside replaces the only copy of the read value that this object holds.

Take a device that was read with ClientName "Miller" and ClientFirstname "Anna". If a screen assigns "Muller", the present setter stores it and that is the end of it: "Miller" is gone from the object, and no member says that anything differs. With the new lines the same assignment also turns HasClientInfoChanges true, because "Muller" is compared with the remembered "Miller". Assigning "Miller" again turns it false, and calling RestoreClientInfo instead gives the same result without anyone retyping the name.

I want the answer to come from comparing values, not from a flag that every setter call raises. A raised flag would stay up after the user types the old text back, and Update itself goes through the same setters, so it would need special handling to avoid marking a fresh read as edited. Keeping the two read values costs two fields, and those same fields are what makes restoring possible. I could leave the comparison to whoever shows the data, but each consumer would then need its own copy of the read values, while Update already has them in hand.

The order inside Update matters. If I remembered both read values first and then assigned both properties, the first assignment would compare the new first name with the old one. On a first read that means null against "Anna", so the property would go true and then false again, and a bound button could flicker. I therefore remember each value immediately before assigning its own property. On that first read, when ClientName is set both first names are still null, and when ClientFirstname is set both pairs match, so the result is false at each step. If there was an unsaved edit before a new read, the property is false by the time both names are assigned.

A missing name needs care too. The read value may be null, while a text box that has been visited usually hands back an empty string. Plain equality would call that an edit although the user sees the same blank field, so the comparison treats null and empty as equal. Anything else is compared exactly, which means that a change in case or a trailing space counts as a difference. That seems right for text that is probably written back to the device as typed.

For existing callers, the values returned by ClientName and ClientFirstname stay what they are. The workflow engine creates a DeviceDataInfo and calls Update with the device and its data, and that call keeps its signature. What a listener may notice is one further notification, for HasClientInfoChanges, following the one for the name. A handler that reacts to the name itself still sees the earlier answer, so it should listen for the new property.

Two limits remain. The workflow result hands the object out as IDeviceDataInfo, so code that holds only that type will probably need the interface extended before it can call the new members directly; I leave that as a separate step, and the engine's own field has the concrete type already. Also, saving edited names to a device does not move the remembered values by itself. Only Update does, so whether a save is followed by another read still has to be checked.

A test should run Update with "Miller" and "Anna" and expect no changes, then set each name in turn and expect true, and set it back and expect false. It should also cover a null name replaced by an empty string, RestoreClientInfo after both names have been edited, and a second Update over unsaved edits. Recording the notifications during a first Update is worthwhile as well, since it pins down that HasClientInfoChanges never becomes true along the way.

@@ -5,6 +5,8 @@
  * compares the firmware with the latest one from DeviceFirmwareService, and decides whether a
  * license refill is allowed or an update comes first. Client-name flags are cleared for such
  * devices and the Roger fields are set instead, and every setter notifies through ChangeAndNotify.
+ * The client name and first name read by Update are also remembered, so that later edits to them
+ * can be detected and undone.
  */
 using Norlebex.Chinook.UiFramework.Common;
 using Norlebex.TelviTro.Platform.Device.Devices.HELIOS;
@@ -70,14 +72,22 @@
     public string ClientName
     {
       get { return _clientName; }
-      set { ChangeAndNotify(ref _clientName, value); }
+      set
+      {
+        ChangeAndNotify(ref _clientName, value);
+        UpdateClientInfoChanges();
+      }
     }
 
     private string _clientName;
     public string ClientFirstname
     {
       get { return _clientFirstname; }
-      set { ChangeAndNotify(ref _clientFirstname, value); }
+      set
+      {
+        ChangeAndNotify(ref _clientFirstname, value);
+        UpdateClientInfoChanges();
+      }
     }
 
     private bool _hasClientName;
@@ -99,6 +109,40 @@
     {
       get { return _hasClientInfoEditable; }
       private set { ChangeAndNotify(ref _hasClientInfoEditable, value); }
+    }
+
+    private string _readClientName;
+    private string _readClientFirstname;
+
+    private bool _hasClientInfoChanges;
+    /// <summary>
+    /// True while ClientName or ClientFirstname differs from the value taken over by the last Update.
+    /// </summary>
+    public bool HasClientInfoChanges
+    {
+      get { return _hasClientInfoChanges; }
+      private set { ChangeAndNotify(ref _hasClientInfoChanges, value); }
+    }
+
+    /// <summary>
+    /// Puts back the client name and first name taken over by the last Update.
+    /// </summary>
+    public void RestoreClientInfo()
+    {
+      ClientName = _readClientName;
+      ClientFirstname = _readClientFirstname;
+    }
+
+    private void UpdateClientInfoChanges()
+    {
+      HasClientInfoChanges = !IsSameName(ClientName, _readClientName)
+        || !IsSameName(ClientFirstname, _readClientFirstname);
+    }
+
+    // Null and an empty string both mean "no name", so swapping one for the other is no edit.
+    private static bool IsSameName(string current, string read)
+    {
+      return (current ?? string.Empty) == (read ?? string.Empty);
     }
 
     private bool _isRogerInDevice;
@@ -164,8 +208,12 @@
       SerialNumber = deviceData.SerialNumber;
       FirmwareVersion = device.FirmwareVersion.ToString();
       HardwareVersion = deviceData.HardwareVersion.ToString();
-      ClientName = deviceData.ClientName;
-      ClientFirstname = deviceData.ClientFirstname;
+      // Each read value is remembered right before its property is set, so that a first read never
+      // reports changes in between.
+      _readClientName = deviceData.ClientName;
+      ClientName = _readClientName;
+      _readClientFirstname = deviceData.ClientFirstname;
+      ClientFirstname = _readClientFirstname;
       HasClientInfoEditable = deviceData.ClientInfoIsEditable;
 
       // IsSubclassOf is false for an object whose type is exactly HeliosWimbledonDevice, so only
